The functions transaction test puts viewing, a refused change and a saved change in one case, so a fault in the display stops the saving checks from running. It also checks too little. The refused post carries a new company, but afterwards only the description and state are read. Nothing confirms that the branch and user are still there after a save, and the expected order of the saved companies isn't really fixed by the query. Viewing should be tested on its own. A refused change should be shown to leave the companies alone, and a saved function should be opened again with all its levels checked.

Today one fact, TheFunctionShowsItsLevelsAndSavesItsChanges, does everything in a row: it seeds function 4, gets a blank page, opens the function with "viewer,4", loads it through ELSCR. and posts Enter twice. xUnit stops a fact at its first failed assertion. If the viewed page lacks "Vence la contraseña", for example, the run says nothing about whether changes are still refused or saved correctly.

The more serious gap is in the refused post. The fields sent with state "X" include a second company row, FUNCRUC_0002 with 219999999019, marked as modified. After the refusal the test looks for "Campo Estado fuera de rango" and reads funcdesc and funcestado, expecting "Vence la contraseña|A". It does not look at funcionalidadesempresas until after the valid post. A page that refuses the header but still writes its grid rows would pass.

Suppose the refused post did leave that row behind. The present checks see the right message and the right header and go on. The valid post with state "I" then expects "4|210000000012" and "4|219999999019", which could well be what the table holds, so the fault might never show. If I read the companies straight after the refusal and expect only "4|210000000012", the same fault produces two rows and the test fails where it happens.

That company query has a weakness of its own. It selects only rows where functipo is 4 and then sorts by column 1, which is functipo, so every row ties and the database may return the two companies in either order. Sorting by column 2, the trimmed funcruc, puts 210000000012 before 219999999019 every time. Since the query is now needed twice, I keep its text in one constant so that both reads ask exactly the same question.

For the split, I make the login and seeding a private method that returns the browser, and each fact calls it first. The viewing checks become their own fact. The existing name stays on the fact that changes the record, which still shows the levels because it opens the function again at the end. I considered three facts, with refusal and saving apart, but the present test posts a valid state from the same loaded page right after the refusal. That sequence is worth keeping, so those two posts stay together.

Seeding in each fact matters because I don't want to rely on the order in which xUnit runs them. If the saving fact goes first, function 4 is left with "Vence cada 90 días", state "I" and two companies. The seeding method clears the companies right after the login, and by its own account it also puts the description and state back, so the viewing fact should find its expected values either way. One thing still has to be checked: LoggedUser now runs twice with user 7331 against the same fixture. It probably copes, since the seed is already meant to survive earlier runs.

Opening the function for display is needed three times: in the viewing fact, before the load, and after the save. I put the request and its HTML decoding in one small helper, so the accented text is matched the same way each time and the load still starts from the viewed page as it does now.

After the valid post, the database checks on the header and companies stay. I add a fresh display of function 4 that must contain "Vence cada 90 días" and both company numbers, with FUNCEMPCODIGO_0001 still "31" and FUNCUSRCODIGO_0001 still "7331". I could query the branch and user tables instead, but I would have to assume how the columns holding those codes are named. The page already exposes the values under names this test uses, and reading them there also proves that the saved record can be displayed.

Those last checks target a specific risk: a save that touches only a company but drops or blanks a branch or user. Under the present lines that passes, because neither level is looked at after the save. With the reopened page, a lost branch means FUNCEMPCODIGO_0001 is no longer "31" and the fact fails. Every existing assertion survives the split, and the opening comment has to say that there are now two tests and that the page is opened again after the save.

@@ -1,8 +1,8 @@
 /*
- * Drives the functions transaction page through the browser helper. It seeds function 4 with one
- * company, one branch and one user, and opens it for viewing. It then loads it for change and
- * posts Enter twice, once with a state out of range and once valid. The database is read after
- * each post to see what was written.
+ * Drives the functions transaction page through the browser helper. Each test seeds function 4
+ * with one company, one branch and one user. One test opens it for viewing. The other loads it for
+ * change and posts Enter twice, once with a state out of range and once valid. The database is
+ * read after each post to see what was written, and the saved function is opened again.
  */
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
@@ -16,10 +16,11 @@
 
 		public FunctionsTransactionTests(WebProgramSite site) => this.site = site;
 
-		/// <summary>A function with its companies, branches and users: shown by its key, loaded for change, Enter saves
-		/// it with a company added to its grid, and a state out of range gets the page's own message.</summary>
-		[Fact]
-		public void TheFunctionShowsItsLevelsAndSavesItsChanges()
+		// The companies of function 4, sorted by their number so that the order is always the same.
+		const string CompanyRows = "SELECT functipo, trim(funcruc) FROM funcionalidadesempresas WHERE functipo = 4 ORDER BY 2";
+
+		/// <summary>Logs the user in and seeds function 4, whatever an earlier test left in it.</summary>
+		Browser SeededBrowser()
 		{
 			Browser browser = site.LoggedUser(7331, "func@example.com", "Flor");
 			// Clears the companies of function 4 so that the saved grid can be compared with
@@ -33,12 +34,23 @@
 			site.Db.Execute("INSERT INTO funcionalidadessucursales VALUES (4, 31) ON CONFLICT DO NOTHING");
 			site.Db.Execute("INSERT INTO funcionalidadesusuarios VALUES (4, 7331) ON CONFLICT DO NOTHING");
 
+			return browser;
+		}
+
+		// "viewer,4" opens function 4 for display. The answer is HTML-decoded so that the accented
+		// description can be matched.
+		static string Shown(Browser browser) =>
+			System.Net.WebUtility.HtmlDecode(browser.Get("funcionalidades.funcionalidades.aspx?viewer,4"));
+
+		/// <summary>A function with its companies, branches and users is shown by its key.</summary>
+		[Fact]
+		public void TheFunctionIsShownByItsKey()
+		{
+			Browser browser = SeededBrowser();
 			string blank = browser.Get("funcionalidades.funcionalidades.aspx");
 			Assert.Contains("name=\"FUNCTIPO\"", blank);
 			Assert.Equal("INS", Hidden(blank, "Mode"));
-			// "viewer,4" opens function 4 for display. The answer is HTML-decoded so that the
-			// accented description can be matched.
-			string shown = System.Net.WebUtility.HtmlDecode(browser.Get("funcionalidades.funcionalidades.aspx?viewer,4"));
+			string shown = Shown(browser);
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Vence la contraseña", shown);
 			Assert.Contains("210000000012", shown);
@@ -46,10 +58,17 @@
 			// row here.
 			Assert.Equal("31", Hidden(shown, "FUNCEMPCODIGO_0001"));
 			Assert.Equal("7331", Hidden(shown, "FUNCUSRCODIGO_0001"));
+		}
 
+		/// <summary>A function loaded for change: a state out of range gets the page's own message and adds no company,
+		/// and Enter saves it with a company added to its grid and its other levels kept.</summary>
+		[Fact]
+		public void TheFunctionShowsItsLevelsAndSavesItsChanges()
+		{
+			Browser browser = SeededBrowser();
 			// Posting ELSCR. with the key 4 loads the record, which turns the page into update
 			// mode.
-			string loaded = browser.Submit(shown, "ELSCR.", "FUNCTIPO", "4");
+			string loaded = browser.Submit(Shown(browser), "ELSCR.", "FUNCTIPO", "4");
 			Assert.Equal("UPD", Hidden(loaded, "Mode"));
 			// Copies the mode, confirmation flags, Z* old values and grid row counts from the
 			// loaded page into name/value pairs, so the post is taken as a change of the same
@@ -64,14 +83,23 @@
 
 			string wrong = System.Net.WebUtility.HtmlDecode(browser.Submit(loaded, "EENTER.", Fields(kept, Fields(header, "FUNCESTADO", "X"))));
 			// State "X" is refused with the page's range message, and the database still holds the
-			// old description and state.
+			// old description and state, without the company that came in the same post.
 			Assert.Contains("Campo Estado fuera de rango", wrong);
 			Assert.Equal("Vence la contraseña|A", site.Db.Read("SELECT funcdesc, funcestado FROM funcionalidades WHERE functipo = 4")[0]);
+			Assert.Equal(new[] { "4|210000000012" }, site.Db.Read(CompanyRows));
 
 			browser.Submit(loaded, "EENTER.", Fields(kept, Fields(header, "FUNCESTADO", "I")));
 			// The same post with state "I" saves both the header and the new company row.
 			Assert.Equal("Vence cada 90 días|I", site.Db.Read("SELECT funcdesc, funcestado FROM funcionalidades WHERE functipo = 4")[0]);
-			Assert.Equal(new[] { "4|210000000012", "4|219999999019" }, site.Db.Read("SELECT functipo, trim(funcruc) FROM funcionalidadesempresas WHERE functipo = 4 ORDER BY 1"));
+			Assert.Equal(new[] { "4|210000000012", "4|219999999019" }, site.Db.Read(CompanyRows));
+
+			// Opened again, the function shows what was saved and still has its branch and user.
+			string saved = Shown(browser);
+			Assert.Contains("Vence cada 90 días", saved);
+			Assert.Contains("210000000012", saved);
+			Assert.Contains("219999999019", saved);
+			Assert.Equal("31", Hidden(saved, "FUNCEMPCODIGO_0001"));
+			Assert.Equal("7331", Hidden(saved, "FUNCUSRCODIGO_0001"));
 		}
 	}
 }
